A historical entry only exposes its raw validation date, and an entry that was never validated simply reads DateTime.MinValue there. Anyone who needs to know whether an entry is validated must know that convention and repeat the comparison. Let .NET callers ask the entry directly for a yes or no answer, while the serialized data stays exactly as it is today.

The class carries a validation date in `DateVal`, backed by a plain `DateTime` field. As the header comment says, a new instance reads `DateTime.MinValue` until a value is assigned, so "not validated" exists only as a convention about one special date. Nothing tells a caller this except the comment, and code that wants the state has to write the comparison itself. Forgetting it means treating 01/01/0001 as a real validation date.

I want one read-only boolean, `EstValidee`, that compares `_DateVal` with `DateTime.MinValue`. Making `DateVal` nullable would express the absence more directly, but it would change the type of a public data member and break callers: the table code assigns `entite.DateVal` straight into a record's `dDateVal`. A stored flag is no better, because it could disagree with the date and would need upkeep in the setter. Computing the answer on each read avoids both problems. I also leave `ColVal` out of the test. A validator code without a date is an incomplete stamp, and the date is what says that validation took place.

The contract must not move. The class opts in to serialization member by member, so a property without `DataMemberAttribute` is ignored by `DataContractSerializer`, and the existing names and values are written as before. The header comment does need mending, since it says that each public property has its own field and a data member name, and that no property depends on another. Both statements hold only for the settable properties once a derived one exists. COM clients go through `IHistoEcriture`, so they do not gain this property; extending that interface is a separate decision with its own compatibility cost.

Take a new instance. Today `DateVal` gives 01/01/0001 00:00:00 and the caller has to interpret it; with the property, `EstValidee` gives false. After assigning 31/03/2023, the setter sees a different value and stores it, and `EstValidee` gives true. Assigning `DateTime.MinValue` again also differs from the stored date, so it is stored and the answer returns to false. `Kind` has no influence, because `DateTime` equality looks at ticks only: a UTC minimum value still counts as no validation date.

One point has to be checked outside this class: if the record layer uses some other placeholder for a missing validation date, such an entry would read as validated, since only `DateTime.MinValue` is recognised here. A test should pin down the three states above, plus an instance with `ColVal` set and no date, which must answer false. It should also serialize a validated entry and confirm that no element for the new property appears, and that `dateVal` is still written.

@@ -1,11 +1,13 @@
 /*
  * Carries one historical accounting entry header as a plain data contract: period, currency,
  * journal code, document reference, entry and validation stamps, attachment data, status and check
- * codes. Each public property reads and writes its own private field and carries a lowercase data
- * member name, so DataContractSerializer reads and writes every property under those names in the
- * namespace above. No property depends on another, so they can be set in any order. A new instance
- * reads 0, false, null or DateTime.MinValue until each value is assigned. ClassInterfaceType.None
- * makes COM clients reach it only through IHistoEcriture.
+ * codes. Each settable public property reads and writes its own private field and carries a
+ * lowercase data member name, so DataContractSerializer reads and writes all of them under those
+ * names in the namespace given on the class. No settable property depends on another, so they can
+ * be set in any order. EstValidee is the only derived property: it is worked out from the
+ * validation date, has no setter and no data member name, and so never appears in the serialized
+ * form. A new instance reads 0, false, null or DateTime.MinValue until each value is assigned.
+ * ClassInterfaceType.None makes COM clients reach it only through IHistoEcriture.
  */
 using System;
 
@@ -317,6 +319,23 @@
         }
 
         /// <summary>
+        /// Indique si l'écriture porte une date de validation
+        /// </summary>
+        /// <remarks>
+        /// Propriété calculée, absente du contrat de données
+        /// </remarks>
+        public bool EstValidee
+        {
+            // Worked out on each read, so it follows every change of DateVal, including one that
+            // puts DateTime.MinValue back. ColVal is not consulted: a validator code without a date
+            // does not make the entry validated.
+            get
+            {
+                return this._DateVal != System.DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Code du collaborateur validateur
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Name = "colVal")]
